Every drawn row of the arena statistics display shows all five figures: kills, damage inflicted, damage received, total heal and action count. A screen that only wants to compare damage, or only kills, has no way to ask a row for less. Let the owner of a row choose any combination of the five, including none, and have the choice apply from the next time the row is drawn, whether or not the hero has a record. Rows whose owner never chooses must look and behave as they do today, and releasing a row must leave none of its figures switched off by that choice.

The slot keeps one private reference per statistic, such as comp_statistics_heal and comp_statistics_action, and nothing beside them says whether a given one is wanted. Draw takes only a team and a hero, switches the slot's object on and goes to the lookup. Neither the signature nor the state of the class gives an owner a way to say that a row should carry fewer figures.

The references are private, so an owner that wants a shorter row has to go round the class and find the child objects itself. That ties the screen to the names of the children and leaves the slot unaware that something it draws into has been turned off. The choice belongs in the slot, which already holds the components and knows when it fills them.

A combination of five independent yes or no choices fits a flags enum well. I name its members after the StatisticsKeys entries, KillCount, InflictedDamage, ReceivedDamage, TotalHeal and ActionCount, so that somebody who knows the data also knows the option. I give it its own type because I don't want to assume how StatisticsKeys is declared; its members may not be combinable at all. None and All complete it, and All is the starting value.

I considered an extra argument on Draw. It would work, but the choice is a property of the screen and not of one hero, so every call would repeat it. The result screen keeps its slots in a three by five array and constructs each with the parameterless constructor, so a setter called once per slot after construction suits that shape. It also leaves the constructor and the Draw signature exactly as they are.

The setter only stores the choice. Draw does not keep the team or the hero, so the slot cannot redraw itself on request, and turning a component on in the middle of a displayed row could reveal whatever state it was last left in. Applying the choice at the next Draw is simple to explain, and the summary on the setter says so.

The next question is whether to skip the drawing calls for an unwanted component or to let them run and hide it afterwards. Skipping means a condition around each call in both the record and the no-record path, which is a lot of branching for one option. It also leaves stale contents behind. I prefer to let the filling run untouched and hide the unwanted components once, after both paths have joined at the end of Draw.

That order has one catch. A component hidden by the previous Draw would be inactive while the next one fills it, and some Unity work, starting a coroutine for example, fails on an inactive object. Whether the component does anything like that still has to be checked, but I need not depend on the answer. Draw switches back on whatever the slot has hidden, right after it activates the slot itself, and only then does the filling start. Nothing renders between the two steps, so the viewer should not see a flicker.

A blunt version would set all five components active or inactive on every Draw according to the choice. That quietly changes today's behaviour for a layout in which one of the five children is saved as inactive: it stays off now, and would suddenly come on. So the slot remembers in hidden_parts only what it switched off itself. Hiding ignores a component whose activeSelf is already false, and restoring touches only the remembered bits.

With the default All, each hide step returns at its first test and hidden_parts stays None, so each restore step returns as well. An owner that never uses the option therefore gets no SetActive call on any component, and the existing rows keep their present look.

Take a row for which the owner wants the two damage figures, InflictedDamage | ReceivedDamage, which is 2 plus 4, so 6. Today that wish cannot be expressed, and a Draw leaves the active state of all five components alone, so all five appear if the layout has them on. With the option set to 6, Draw fills everything and then hides kills, heal and action, and hidden_parts becomes 1 plus 8 plus 16, which is 25.

Suppose the owner then switches the same row to KillCount, value 1. Nothing moves until the next Draw. That Draw first turns the three components in 25 back on, which brings hidden_parts to 0, fills the row, and then hides the other four, so hidden_parts ends at 2 plus 4 plus 8 plus 16, or 30. Choosing None gives 31 and leaves a row without any of the five figures, which is a legitimate request for a compact list.

DrawEmpty and Uninit need the restore step too. DrawEmpty resets the row, and it should do so with the components active, for the same reason as Draw. Uninit gives the children up, and another slot may later be given the same transform; if a component stayed off, the new slot would take it for one that the layout keeps off and would never show it. So Uninit restores before anything is released. The choice itself survives Uninit, because it belongs to the owner's settings and not to the transform.

Uninit already needs a successful Init, since it uses txur_thumb without a check, and the restore does not widen that requirement: before any Draw there is nothing in hidden_parts, so no component is touched. Once something has been hidden, the children must still exist when Uninit runs. An owner that uses the option and calls Uninit during scene teardown should be checked for that order.

A test should pin the default first: after Draw with no choice made, the active state of each of the five children is what it was before, including one that starts inactive. Then it should draw with 6 and check that exactly the two damage components are active, once with a record and once without, because both paths end at the same hiding step. Changing the choice between two draws should show no effect until the second. Last, DrawEmpty and Uninit after a restricted Draw should each leave every component that the slot hid switched on again.

@@ -23,6 +23,28 @@
     private AdvancedArenaStatisticsCompnent comp_statistics_received;
     private AdvancedArenaStatisticsCompnent comp_statistics_heal;
     private AdvancedArenaStatisticsCompnent comp_statistics_action;
+
+    /// <summary>
+    /// One bit for each of the five components, named after the StatisticsKeys entry that fills
+    /// it. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum StatisticParts
+    {
+        None = 0,
+        KillCount = 1,
+        InflictedDamage = 2,
+        ReceivedDamage = 4,
+        TotalHeal = 8,
+        ActionCount = 16,
+        All = KillCount | InflictedDamage | ReceivedDamage | TotalHeal | ActionCount
+    }
+
+    // The parts the owner wants to see in a drawn row.
+    private StatisticParts shown_parts = StatisticParts.All;
+    // The parts this slot has switched off itself. A component that the layout keeps inactive is
+    // never recorded here, so it is never switched on by mistake.
+    private StatisticParts hidden_parts = StatisticParts.None;
 	
     public AdvancedArenaStatisticsSlot()
 	{
@@ -61,11 +83,22 @@
     }
 
 	/// <summary>
-	/// The thumbnail's texture and material are cleared before its reference is dropped. The
+	/// Chooses which statistics the row shows. The choice applies from the next Draw and is kept
+	/// through DrawEmpty and Uninit. Without a call, all five are shown.
+	/// </summary>
+	public void SetShownParts(StatisticParts parts)
+	{
+		shown_parts = parts;
+	}
+
+	/// <summary>
+	/// Components hidden by this slot are switched on again, so the transform can be reused. The
+	/// thumbnail's texture and material are cleared before its reference is dropped. The
 	/// thumbnail is used without a null check, so this needs a successful Init first.
 	/// </summary>
 	public void Uninit()
 	{
+		RestoreHiddenParts();
 		sprt_grade = null;
 		txur_thumb.mainTexture = null;
         txur_thumb.material = null;
@@ -80,6 +113,8 @@
 
 	public void DrawEmpty()
 	{
+		// The components are reset while they are active, whatever the last Draw has hidden.
+		RestoreHiddenParts();
 		// Hero code 0 is passed to GetStrokeSprtName, so whatever grade Util.GetHeroGrade reports
 		// for 0 selects the frame. Any grade outside 1 to 7 falls to the B frame.
 		sprt_grade.spriteName = GetStrokeSprtName(0);
@@ -96,9 +131,15 @@
 		trsf_slot.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Fills the whole row and then hides the statistics left out by SetShownParts.
+    /// </summary>
     public void Draw(string team, TeamData.Team.DpHero dh)
 	{
 		trsf_slot.gameObject.SetActive(true);
+		// Parts hidden by an earlier Draw come back first, so no component is filled while it is
+		// inactive.
+		RestoreHiddenParts();
         // The hero code is turned into a string to key the lookup. A null result means no record
         // exists for this team and hero.
         AdvancedArenaData.BattleResultStatistics stats = GameData._advancedArenaData.GetStatistics(team, dh._code.ToString());
@@ -152,9 +193,53 @@
             comp_statistics_heal.Empty();
             comp_statistics_action.Empty();
 		}
+
+		// Both branches end here, so the choice holds with and without a record.
+		HideUnwantedParts();
 	}
 	
     // Private Function ============================================================================
+	private void HideUnwantedParts()
+	{
+		HidePart(StatisticParts.KillCount, comp_statistics_kills);
+		HidePart(StatisticParts.InflictedDamage, comp_statistics_inflicted);
+		HidePart(StatisticParts.ReceivedDamage, comp_statistics_received);
+		HidePart(StatisticParts.TotalHeal, comp_statistics_heal);
+		HidePart(StatisticParts.ActionCount, comp_statistics_action);
+	}
+
+	private void HidePart(StatisticParts part, AdvancedArenaStatisticsCompnent comp)
+	{
+		if((shown_parts & part) != 0)
+		{
+			return;
+		}
+		// A component that is already off was switched off by the layout, not by this slot.
+		if(comp.gameObject.activeSelf)
+		{
+			comp.gameObject.SetActive(false);
+			hidden_parts |= part;
+		}
+	}
+
+	private void RestoreHiddenParts()
+	{
+		RestorePart(StatisticParts.KillCount, comp_statistics_kills);
+		RestorePart(StatisticParts.InflictedDamage, comp_statistics_inflicted);
+		RestorePart(StatisticParts.ReceivedDamage, comp_statistics_received);
+		RestorePart(StatisticParts.TotalHeal, comp_statistics_heal);
+		RestorePart(StatisticParts.ActionCount, comp_statistics_action);
+	}
+
+	private void RestorePart(StatisticParts part, AdvancedArenaStatisticsCompnent comp)
+	{
+		if((hidden_parts & part) != 0)
+		{
+			comp.gameObject.SetActive(true);
+			hidden_parts &= ~part;
+		}
+	}
+
 	private string GetStrokeSprtName(uint heroCode)
 	{
         string sprtName = string.Empty;
